The bundle associations for service desk incidents and default package policy, and the installation-file associations for service desk changes and problems, can each hold several resources. Setting one of them takes a single resource and replaces whatever is linked, so nobody can attach a second resource and keep the first. Callers need to link one or more further resources to any of these four associations, by object or by id, without disturbing existing links. Resources already linked, or listed twice, must not be linked again, and an empty request must change nothing. Existing calls keep behaving as they do.

The header comment states the rule that causes the trouble: Set methods clear the existing links before forming the new one, so a Set replaces links rather than adding to them. That is a sound meaning for Set. The difficulty is that it is the only way the header describes for forming a link, so a caller who wants one more link has to accept losing the ones already there.

The Set overloads show how narrow this is. SetServiceDeskIncidentsForBundle has a plural name, yet it takes one ServiceDeskIncident and forwards serviceDeskIncidents.Id. SetDefaultPackagePolicyForBundle is documented as setting a single rule as the whole policy list. The change and problem versions for BZ2BZOrBZIP2SoftwareInstallationFile have the same shape: one child object, one child id. An association that can hold many resources therefore ends up with exactly one after any call to Set.

A concrete case makes it plain. Suppose a bundle is linked to incidents A and B, and a caller wants C linked as well. Today the available move is SetServiceDeskIncidentsForBundle with C, and the bundle finishes with C alone. Calling it three times, for A, B and C in turn, does not help, because each call wipes out the result of the one before and the bundle again finishes with only C.

I want a separate family of Add methods for the four associations, each in two forms: one taking objects and one taking ids. With AddServiceDeskIncidentsForBundle and the array holding C, the same bundle keeps A and B, a single FormAssociation request goes out carrying only C, and the bundle finishes with A, B and C.

The obvious alternative is to let Set accept an array. I decide against it, because it would still replace: a caller would have to read the current links, merge in the new one and write everything back, and the links would be missing between the clear and the form. Changing Set so that it stops clearing is worse, since anyone who relies on it to replace would quietly start accumulating links. Leaving Set untouched and giving the additive operation its own name keeps both meanings clear.

The next question is what to do with an id that is already linked. Because Set clears first, it never asks the service to form a link that exists, so nothing here tells me how the service treats a repeat. It may ignore it, reject the request or store a second link, and that still has to be checked. I would rather not depend on the answer, so each ById method reads the current links and only the missing ids are sent.

The filtering is identical for all four associations, so it belongs in one private method, FormMissingAssociations. It receives the service, the association name, the parent id, the requested ids and the ids already linked. It walks through the requested ids in order, drops those found among the linked ones and also drops any it has already collected. It calls FormAssociation only when something remains.

Take linked ids A and B and a request for B, C and C. B is dropped because it is linked, the first C is collected and the second C is dropped because it has been collected. The request carries one id, C. If the request is only A, nothing remains and FormAssociation is not called at all. So repeating an Add is harmless: the second call finds everything linked and writes nothing.

Reading the current links stays in the four ById methods instead of moving into the shared one, because each association has its own typed getter and its own resource type. A common routine would need a base type or loosely typed arrays to cover them, which is more machinery than three lines per method deserve. What each method hands over is a plain array of ids, and that is all the shared code needs.

Two empty cases need care. If the requested array is null or empty, the ById method skips the read and the write, so the association stays as it is. If the parent has no links yet, or the getter returns null, I pass null for the linked ids instead of converting an empty result, and the shared method treats null as nothing linked. A first Add on a fresh bundle therefore sends every distinct id it was given.

I obtain the service at the start of each ById method, even when the array turns out to be empty. The header says that every call first gets a ResourceModelService, and I prefer to keep that statement true over saving one step in a case that should be rare. The object forms do only two things: turn the resources into ids and forward them with the parent's Id, which is also what the header promises for overloads that take objects.

There are limits I accept. The read and the write are separate requests, so two callers adding the same incident at the same moment can both see it as missing and both send it; closing that gap would need help from the service. An object without a real id is passed along as it is, just as Set forwards whatever Id it finds. The cost of an Add is one read and at most one write, and it never breaks a link, so a failure halfway leaves the earlier links standing.

Associations meant to hold one resource probably have no use for this, since a second link there would only be confusing, so I leave them with Set alone. Nothing about the existing methods changes, neither their signatures nor what they send. The class has a public constructor without parameters, and code that creates it that way needs nothing new. The header comment should mention the additive calls, because it is where a reader learns how Set behaves and would look for the other choice.

Tests should pin down the values above for each of the four associations. With A and B linked, adding C must leave all three; adding B, C and C must send C once; adding A must send nothing; a null or empty id array must send nothing; and a parent with no links must receive every distinct id in the order given. It is also worth checking that each method uses its own association name, because a name copied from a neighbour would compile and link to the wrong place. Finally, one test should confirm that Set after Add still leaves a single link.

@@ -6,13 +6,32 @@
  * Association names are passed as strings and turned into GUIDs by EnumHelper.GetGuidForEnum. Each
  * overload that takes an object reads its Id and forwards to the matching ById method. Set methods
  * clear the existing links before forming the new one, so a Set replaces links rather than adding
- * to them.
+ * to them. Add methods do the opposite for the associations that hold several resources: they keep
+ * the existing links and form only the ones that are missing.
  */
 using System;
 using System.Xml.Serialization;
 namespace LorveTra {
 	public partial class ResourceService {
 		/// <summary>
+		/// Links the parent to those childIds that are not in linkedIds, in one FormAssociation
+		/// call. An id listed twice is sent once, and a null linkedIds means nothing is linked
+		/// yet. If every id is linked already, no request is sent.
+		/// </summary>
+		private static void FormMissingAssociations(Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService, string associationName, global::System.Guid parentId, global::System.Guid[] childIds, global::System.Guid[] linkedIds) {
+			global::System.Collections.ArrayList missingIds = new global::System.Collections.ArrayList();
+			foreach (global::System.Guid childId in childIds) {
+				bool alreadyLinked = linkedIds != null && global::System.Array.IndexOf(linkedIds, childId) >= 0;
+				if (!alreadyLinked && !missingIds.Contains(childId)) {
+					missingIds.Add(childId);
+				}
+			}
+			if (missingIds.Count > 0) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, (global::System.Guid[])missingIds.ToArray(typeof(global::System.Guid)));
+			}
+		}
+
+		/// <summary>
 		/// Reads bundle.Id directly, so a null bundle throws before any remote call is made.
 		/// </summary>
 		public ServiceDeskIncident[] GetServiceDeskIncidentsForBundle(Bundle bundle, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
@@ -69,6 +88,26 @@
 			// above.
 			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
 				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForBundle"), bundleId, serviceDeskIncidentsIds);
+			}
+		}
+
+		/// <summary>
+		/// Converts the incidents to GUIDs and forwards them with the bundle id.
+		/// </summary>
+		public void AddServiceDeskIncidentsForBundle(ServiceDeskIncident[] serviceDeskIncidents, Bundle bundle, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			AddServiceDeskIncidentsForBundleById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), bundle.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Keeps the bundle's current incident links and adds the listed incidents that are not
+		/// linked yet. A null or empty id array changes nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForBundleById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid bundleId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
+				ServiceDeskIncident[] currentDsis = GetServiceDeskIncidentsForBundleById(bundleId, nsName, token, useHttps);
+				global::System.Guid[] linkedIds = (currentDsis != null && currentDsis.Length > 0) ? ServiceHelper.BuildGuidsFromResources(currentDsis) : null;
+				FormMissingAssociations(resourceService, "ServiceDeskIncidentsForBundle", bundleId, serviceDeskIncidentsIds, linkedIds);
 			}
 		}
 
@@ -191,6 +230,26 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
 			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
 				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForBundle"), bundleId, defaultPackagePolicyIds);
+			}
+		}
+
+		/// <summary>
+		/// Converts the further rules to GUIDs and forwards them with the bundle id.
+		/// </summary>
+		public void AddDefaultPackagePolicyForBundle(InventoryRule[] defaultPackagePolicy, Bundle bundle, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			AddDefaultPackagePolicyForBundleById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), bundle.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Keeps the current policy rules and adds the listed rules that are not linked yet. A
+		/// null or empty id array changes nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForBundleById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid bundleId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
+				InventoryRule[] currentDpps = GetDefaultPackagePolicyForBundleById(bundleId, nsName, token, useHttps);
+				global::System.Guid[] linkedIds = (currentDpps != null && currentDpps.Length > 0) ? ServiceHelper.BuildGuidsFromResources(currentDpps) : null;
+				FormMissingAssociations(resourceService, "DefaultPackagePolicyForBundle", bundleId, defaultPackagePolicyIds, linkedIds);
 			}
 		}
 
@@ -397,6 +456,26 @@
 		}
 
 		/// <summary>
+		/// Converts the further changes to GUIDs and forwards them with the file's id.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForBZ2BZOrBZIP2SoftwareInstallationFile(ServiceDeskChange[] serviceDeskChangesAffectingResource, BZ2BZOrBZIP2SoftwareInstallationFile bZ2BZOrBZIP2SoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			AddServiceDeskChangesAffectingResourceForBZ2BZOrBZIP2SoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), bZ2BZOrBZIP2SoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Keeps the file's current change links and adds the listed changes that are not linked
+		/// yet. A null or empty id array changes nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForBZ2BZOrBZIP2SoftwareInstallationFileById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid bZ2BZOrBZIP2SoftwareInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0) {
+				ServiceDeskChange[] currentSdcs = GetServiceDeskChangesAffectingResourceForBZ2BZOrBZIP2SoftwareInstallationFileById(bZ2BZOrBZIP2SoftwareInstallationFileId, nsName, token, useHttps);
+				global::System.Guid[] linkedIds = (currentSdcs != null && currentSdcs.Length > 0) ? ServiceHelper.BuildGuidsFromResources(currentSdcs) : null;
+				FormMissingAssociations(resourceService, "ServiceDeskChangesAffectingResourceForBZ2BZOrBZIP2SoftwareInstallationFile", bZ2BZOrBZIP2SoftwareInstallationFileId, serviceDeskChangesAffectingResourceIds, linkedIds);
+			}
+		}
+
+		/// <summary>
 		/// Takes a single change despite the plural name, and forwards both ids.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForBZ2BZOrBZIP2SoftwareInstallationFile(BZ2BZOrBZIP2SoftwareInstallationFile bZ2BZOrBZIP2SoftwareInstallationFile, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
@@ -465,6 +544,26 @@
 		}
 
 		/// <summary>
+		/// Converts the further problems to GUIDs and forwards them with the file's id.
+		/// </summary>
+		public void AddServiceDeskProblemsForBZ2BZOrBZIP2SoftwareInstallationFile(ServiceDeskProblem[] serviceDeskProblems, BZ2BZOrBZIP2SoftwareInstallationFile bZ2BZOrBZIP2SoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			AddServiceDeskProblemsForBZ2BZOrBZIP2SoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), bZ2BZOrBZIP2SoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Keeps the file's current problem links and adds the listed problems that are not linked
+		/// yet. A null or empty id array changes nothing.
+		/// </summary>
+		public void AddServiceDeskProblemsForBZ2BZOrBZIP2SoftwareInstallationFileById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid bZ2BZOrBZIP2SoftwareInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
+				ServiceDeskProblem[] currentSdps = GetServiceDeskProblemsForBZ2BZOrBZIP2SoftwareInstallationFileById(bZ2BZOrBZIP2SoftwareInstallationFileId, nsName, token, useHttps);
+				global::System.Guid[] linkedIds = (currentSdps != null && currentSdps.Length > 0) ? ServiceHelper.BuildGuidsFromResources(currentSdps) : null;
+				FormMissingAssociations(resourceService, "ServiceDeskProblemsForBZ2BZOrBZIP2SoftwareInstallationFile", bZ2BZOrBZIP2SoftwareInstallationFileId, serviceDeskProblemsIds, linkedIds);
+			}
+		}
+
+		/// <summary>
 		/// Takes a single problem and forwards the file's id and the problem's id to the ById
 		/// overload.
 		/// </summary>
